The two Meshihah date setters on this inheritance table hand the chosen date straight to the item list and keep no trace of it. When the list is cleared and refilled afterwards, the choice is lost, and the calling code has to know which kind and date were set in order to give them again. The table should remember the last choice made through it and let a caller put it back on the current items with one call that reports whether there was anything to put back. Resetting the Meshihah or the table forgets the choice, and copying a table carries it along.

SetMeshihahKizvaMukeret_SpecificDate and SetMeshihahHadPeaami_SpecificDate each do one thing: they forward isImmediately and specificDate to the method of the same name on Data. ReSetMeshihah forwards in the same way. Nothing in this object records that a choice was made, which of the two kinds it was, or what date came with it. Once the call returns, the only trace is whatever the list did with it.

That matters because the list is a living thing. Data exposes the list itself, and the unit that fills this table from the simple GUI level calls Data.Clear() and then Data.AddOne() on it. The setter on the list probably walks the items it holds at that moment, so an item added later does not get the date. I still have to check that in the list type, but either way this object cannot help: it has already forgotten the request.

The need, then, is memory plus a way to use it. I keep three private values: the kind of the last choice, the isImmediately flag and the date. The kind is a small private enum with None, KizvaMukeret and HadPeaami, because two booleans would allow a state where both kinds are chosen at once, and a bare int would need a comment wherever it is read. One public method, ReApplyMeshihah, looks at the kind and makes the same call on Data that the original setter made, with the same two arguments.

I consider having the list apply the date by itself whenever an item is added, and decide against it. It would change what callers of Data.AddOne() get today, and it belongs to another type. Deriving the choice from the first item's date is no better: a cleared list has no first item, and a date alone does not say which of the two kinds was asked for. An explicit call leaves existing flows as they are and lets the refilling code decide when it has finished adding items.

Take a caller that sets KizvaMukeret with isImmediately false and 1 January 2030, then clears the list and adds one item. With the present lines the object holds nothing about 2030, so the caller must repeat the setter with values it kept itself. With the new lines the object holds KizvaMukeret, false and 1 January 2030, and ReApplyMeshihah passes exactly those to the list and returns true. If the caller instead sets HadPeaami with true and then calls ReSetMeshihah, the kind is None again, and ReApplyMeshihah returns false without touching the list.

The None case deserves its own decision. It would be possible to run the list's reset when there is no remembered choice, but that could wipe dates that were put on items by other means. Doing nothing and returning false is the safer reading of having nothing to put back. The opposite case has a cost too: the program also hands an item's Usage.UsageDate.NumDt_Date by ref to other code, so single dates can move without this object knowing. Putting the choice back runs the setter for the whole list and may overwrite such a date, and the summary on the method says so. For the same reason, a setter called directly on Data is not remembered; only calls through this object are.

Order inside the setters matters a little. I forward to the list first and remember afterwards, so if the list throws, the object does not claim a choice that was never fully applied. ReSetMeshihah follows the same order. All three still make the same calls on Data with the same arguments, so what existing callers get from them does not change.

Reset and CopyFrom have to follow along. Reset clears the list, sets the name to a fixed placeholder and puts the flag back to 0, so a surviving date choice would leak from one use of the object into the next; it has to be forgotten there. CopyFrom calls Reset first and then copies the name, the flag and the items, so without a further step the copy would always end with no choice, even when its source has one. I take over all three values after the items are copied. The header comment names what the class offers, so it needs to mention the new ability as well.

A test should pin down these points: each setter followed by clear, add and ReApplyMeshihah gives the new item the same state as calling that setter on it directly; the later of two setters wins; a fresh object, one after ReSetMeshihah and one after Reset all return false and leave the items alone; and a copy returns true when its source has a choice and false when it does not. It should also show that changing the choice on the copy leaves the source's choice alone, which follows from the three values being plain value types.

@@ -1,8 +1,10 @@
 /*
  * Holds the same name, show flag and item list as the fuller table type, but stores the flag as a
  * plain int and uses its own list type. Only the pass-through date setters, the Meshihah reset,
- * Reset and CopyFrom are offered. The list is created with the object and never replaced, so Reset
- * clears it and CopyFrom refills it in place.
+ * ReApplyMeshihah, Reset and CopyFrom are offered. The list is created with the object and never
+ * replaced, so Reset clears it and CopyFrom refills it in place.
+ * The last Meshihah choice made through this object is remembered, so that it can be put back on
+ * the items after the list was refilled.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -25,6 +27,19 @@
 		private 	T_BH_WiseRet_FennoVex_ListOf_OneInheritance_Kelet		_Data= new T_BH_WiseRet_FennoVex_ListOf_OneInheritance_Kelet();
 		public 		T_BH_WiseRet_FennoVex_ListOf_OneInheritance_Kelet 		Data{get {return _Data;}}
 
+		/// <summary>
+		/// The kind of Meshihah that was last set through this object for the whole list.
+		/// </summary>
+		private enum T_MeshihahChoice
+		{
+			None,
+			KizvaMukeret,
+			HadPeaami
+		}
+		private 	T_MeshihahChoice		_MeshihahChoice = T_MeshihahChoice.None;
+		private 	Boolean					_MeshihahIsImmediately = false;
+		private 	DateTime				_MeshihahSpecificDate = DateTime.MinValue;
+
 		
  // *****************************************************************************
 		//              Public
@@ -36,14 +51,48 @@
 		public void SetMeshihahKizvaMukeret_SpecificDate(Boolean isImmediately , DateTime specificDate)
 		{
 			Data.SetMeshihahKizvaMukeret_SpecificDate(isImmediately , specificDate);
+			RememberMeshihah(T_MeshihahChoice.KizvaMukeret , isImmediately , specificDate);
 		}
 		public void SetMeshihahHadPeaami_SpecificDate(Boolean isImmediately , DateTime specificDate)
 		{
 			Data.SetMeshihahHadPeaami_SpecificDate(isImmediately , specificDate);
+			RememberMeshihah(T_MeshihahChoice.HadPeaami , isImmediately , specificDate);
 		}
 		public void ReSetMeshihah()
 		{
 			Data.ReSetMeshihah();
+			ForgetMeshihah();
+		}
+
+		/// <summary>
+		/// Gives the last Meshihah choice made through this object to the whole list again, for use
+		/// after the list was refilled. Dates changed on single items may be overwritten.
+		/// Returns false, and leaves the list alone, when there is no choice to put back.
+		/// </summary>
+		public Boolean ReApplyMeshihah()
+		{
+			switch (_MeshihahChoice)
+			{
+				case T_MeshihahChoice.KizvaMukeret:
+					Data.SetMeshihahKizvaMukeret_SpecificDate(_MeshihahIsImmediately , _MeshihahSpecificDate);
+					return true;
+				case T_MeshihahChoice.HadPeaami:
+					Data.SetMeshihahHadPeaami_SpecificDate(_MeshihahIsImmediately , _MeshihahSpecificDate);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void RememberMeshihah(T_MeshihahChoice choice , Boolean isImmediately , DateTime specificDate)
+		{
+			_MeshihahChoice = choice;
+			_MeshihahIsImmediately = isImmediately;
+			_MeshihahSpecificDate = specificDate;
+		}
+		private void ForgetMeshihah()
+		{
+			RememberMeshihah(T_MeshihahChoice.None , false , DateTime.MinValue);
 		}
 		
 		
@@ -70,6 +119,7 @@
 			S_LeshonitName		= "אין שם ירושה";
 			Lt_Show				= 0;
 			Data.Clear();
+			ForgetMeshihah();
 		}
 		#endregion Reset
 		
@@ -82,6 +132,7 @@
 			S_LeshonitName =	source.S_LeshonitName;
 			Lt_Show =	source.Lt_Show;
 			Data.CopyFrom(source.Data);
+			RememberMeshihah(source._MeshihahChoice , source._MeshihahIsImmediately , source._MeshihahSpecificDate);
 		}
 		
 	}
